UserCardPlay and PvPUserCardPlay only accept a play as two separate arrays plus a sphere slot and a sphere target. Both pack these into a CardPlayData, and the callback receives that struct. Code that already holds a CardPlayData, such as one kept from an earlier callback, has to take it apart into arrays just to submit it again.

Let callers of this class hand an already packed play straight to either method, normal or PvP, and get the same command string and struct in the callback. The existing array calls must behave exactly as they do now.

Both card-play methods do two jobs in one body. They copy five card/target pairs and one sphere choice into a CardPlayData, then send that struct to the library by reference and pass the returned command and the struct to the callback. The second job needs nothing from the arrays. The struct is the real unit of a play here, yet it can only come out of these methods, never go in.

That asymmetry is the gap. A caller who keeps the struct from a UserCardPlayCallback has everything the import needs, but to send it again must build a five-element card array and a five-element target array, pull out sphr0 and sphr_target0, and let the method put them all back into a fresh struct. That is twelve fields unpacked and repacked for no gain, and a swapped index in the caller's unpacking would quietly aim a card at the wrong target.

The natural split is along the line between those two jobs. I give each method a second form that takes the member type, a ref CardPlayData and the same UserCardPlayCallback, and holds only the library call, the string conversion and the callback. The array form then packs and delegates to it. Keeping the existing method names makes sense because the action is the same and only the shape of the input differs; the parameter counts, three against six, leave no ambiguity for the compiler.

The packing itself appears in both methods field for field. Once the array forms are reduced to packing and delegating, keeping two copies of twelve assignments has no justification, so a single private helper builds the struct for both. I leave that helper beside UserCardPlay, where the assignments already sit together with the comment explaining the five-element requirement, so the explanation stays next to the indexing it describes.

An alternative is to have the array form tolerate short arrays, since a length below five throws. I reject that: it would mean choosing a value for the empty slots, and nothing here says which card type or target the library treats as no card. Leaving them at the default enum value could well mean a real card. The packed form avoids the question, because the caller supplies all the fields and this class invents none.

Take a play whose card_type is A, B, C, D, E, with targets T0 to T4, sphere slot S and sphere target U. Under the present code the callback gets a struct with card_type0 = A and target0 = T0 through card_type4 = E and target4 = T4, plus sphr0 = S and sphr_target0 = U. Submitting that struct again today means rebuilding both arrays and passing S and U separately. With the new form the same struct goes straight to m_dll_import.UserCardPlay, or to m_dll_import.PvPUserCardPlay for PvP, with those twelve values as they stand.

For the array calls the outcome and the order of events stay put. A card_type of length 3 still fails with IndexOutOfRangeException when index 3 is read, and this still happens before the import is touched, because packing finishes before the delegated call begins. Arrays of length 7 still have their sixth and seventh elements ignored. The callback still runs before the method returns.

One point matters more for the packed form than for the array form: the struct travels by ref. If the library writes into it, those writes land in the caller's own variable, and the callback sees that same variable. This matches how the callback already shares the struct with the import, and I prefer it to a defensive copy, which would hide whatever the library reports back. A caller who wants an untouched record of a play should copy the struct before submitting it. I also reword the comment at the callback, since speaking of the original arrays makes no sense where no arrays exist.

The new forms are ordinary public methods, not overrides, so they are reachable through a variable of this class and not through the base type. The playback-log and web implementations both create this class directly, so they are probably the first places that could use them, depending on how they type the reference they hold. Offering the same thing through the base class would need a decision about what every other implementation does, and that is a separate step.

A test should pin down equivalence: one play submitted through arrays and the same play submitted as a struct must reach the same import entry point with the same twelve fields. It should check the normal and PvP paths separately, because crossing the two delegations is the easiest mistake to make here. It should also confirm that the length 3 case still throws without invoking the callback, and that the packed form hands the callback the caller's own variable.

@@ -6,7 +6,8 @@
  * whatever the library left in it. Init must run before any forwarding call, because m_dll_import
  * stays null until then. Final releases the import and clears the flag. Init calls Final first, so
  * a second Init tears down the previous instance. InitBattle, InitEnemy and
- * SetCallbackRecoverableError do nothing here.
+ * SetCallbackRecoverableError do nothing here. UserCardPlay and PvPUserCardPlay take a play either
+ * as arrays or as a CardPlayData that is already packed; the array forms pack and then delegate.
  */
 using System;
 
@@ -245,6 +246,15 @@
 		/// ユーザーがカードを使用
 		/// </summary>
 		public override void UserCardPlay(BATTLE5_MEMBER_TYPE member_type, BATTLE5_CARD_TYPE[] card_type, BATTLE5_MEMBER_TYPE[] target_type, BATTLE5_SPHR_SLOT sphr_slot , BATTLE5_MEMBER_TYPE sphr_target, UserCardPlayCallback callback) {
+			// The arrays are packed first, then the play goes out through the packed form.
+			CardPlayData data			= PackCardPlayData(card_type, target_type, sphr_slot, sphr_target);
+			UserCardPlay(member_type, ref data, callback);
+		}
+
+		/// <summary>
+		/// カード使用データの作成
+		/// </summary>
+		CardPlayData PackCardPlayData(BATTLE5_CARD_TYPE[] card_type, BATTLE5_MEMBER_TYPE[] target_type, BATTLE5_SPHR_SLOT sphr_slot, BATTLE5_MEMBER_TYPE sphr_target) {
 			// Packs five card/target pairs by fixed index 0 to 4. Both arrays need at least five
 			// elements, and any beyond the fifth are ignored. For example, a card_type of length 3
 			// throws IndexOutOfRangeException when index 3 is read.
@@ -264,9 +274,18 @@
 			data.sphr0					= sphr_slot;
 			data.sphr_target0			= sphr_target;
 			
+			return data;
+		}
+
+		/// <summary>
+		/// ユーザーがカードを使用(作成済みデータ)
+		/// </summary>
+		public void UserCardPlay(BATTLE5_MEMBER_TYPE member_type, ref CardPlayData data, UserCardPlayCallback callback) {
+			// data is forwarded as given, so the caller is responsible for filling every slot.
 			IntPtr ptr					= m_dll_import.UserCardPlay(member_type, ref data);
 			string cmd					= ConvertIntPtr2String(ptr);
-			// The callback receives the packed struct, not the original arrays.
+			// The callback receives the same struct that went to the library, also when the play
+			// was given as arrays.
 			callback(cmd, ref data);
 		}
 	
@@ -538,22 +557,17 @@
 		/// </summary>
 		public override void PvPUserCardPlay(BATTLE5_MEMBER_TYPE member_type, BATTLE5_CARD_TYPE[] card_type, BATTLE5_MEMBER_TYPE[] target_type, BATTLE5_SPHR_SLOT sphr_slot , BATTLE5_MEMBER_TYPE sphr_target, UserCardPlayCallback callback) {
 			// Packs the arrays exactly like UserCardPlay, with the same five-element requirement,
-			// but calls the PvP import entry point.
-			CardPlayData data			= new CardPlayData();
-			data.card_type0				= card_type[0];
-			data.target0				= target_type[0];
-			data.card_type1				= card_type[1];
-			data.target1				= target_type[1];
-			data.card_type2				= card_type[2];
-			data.target2				= target_type[2];
-			data.card_type3				= card_type[3];
-			data.target3				= target_type[3];
-			data.card_type4				= card_type[4];
-			data.target4				= target_type[4];
-
-			data.sphr0					= sphr_slot;
-			data.sphr_target0			= sphr_target;
-			
+			// but goes out through the packed PvP form.
+			CardPlayData data			= PackCardPlayData(card_type, target_type, sphr_slot, sphr_target);
+			PvPUserCardPlay(member_type, ref data, callback);
+		}
+
+		/// <summary>
+		/// PvPクリーチャー画面カード使用(作成済みデータ)
+		/// </summary>
+		public void PvPUserCardPlay(BATTLE5_MEMBER_TYPE member_type, ref CardPlayData data, UserCardPlayCallback callback) {
+			// Forwards data as given, like the packed UserCardPlay, but calls the PvP import entry
+			// point.
 			IntPtr ptr					= m_dll_import.PvPUserCardPlay(member_type, ref data);
 			string cmd					= ConvertIntPtr2String(ptr);
 			callback(cmd, ref data);
